The three click handlers that add a child resource, update a composition row and change its child composition name each repeat their own copy of the rules for reading the two tree selections: which node levels are acceptable, and which IDs and composition names the nodes stand for. A change to those rules has to be made three times and can easily drift. State each rule once and have all three handlers follow it. Behaviour must stay exactly as it is, including the stricter parent level required for adding, the "Direct" name and the existing return values.

The three handlers, xAddClick, xUpDateClick and xUpDateCComp, all begin with the same job. They look at the node selected in the parent tree and the node selected in the child tree, refuse the click if either is missing or too shallow, and turn what is left into a parent resource ID, a parent composition name, a child resource ID and a child composition name. Each handler spells this out in full, so the knowledge of how the trees are laid out sits in three places.

The duplication is not quite literal, and that makes it worse to read. xAddClick refuses a parent node with Level < 3, while the two update handlers refuse Level == 0 || Level == 1. Someone comparing them has to work out that the second form means "below 2" and then decide whether the difference between 2 and 3 is deliberate. The child side has the same rule everywhere, Level < 2 is refused, but it is written out three times, and only xAddClick carries the comment that explains why level 2 becomes "Direct".

xUpDateClick adds a further oddity. It works out xCComp and xCResID through the whole if/else, and the lines right after it look the row up by version, parent resource, composition name and xxID, with neither child value taking part. The only useful effect of the child selection there is the guard near the top, which refuses the click when no usable child node is selected. xUpDateCComp is similar on a smaller scale: it needs the child composition name, and the child resource ID it computes plays no part in its lookup.

I want two private readers, one for each tree. xGetSelPRes takes the parent tree and a minimum level and hands back the parent resource ID and the composition name. xGetSelCRes takes the child tree and hands back the child resource ID and composition name. Both return false when the selection cannot be used, which fits the way the handlers already answer: every failed selection guard in them is a plain return false.

The minimum level is a parameter because the parent rule really does differ. xAddClick passes 3 and the update handlers pass 2, so the difference becomes one visible number at each call instead of two differently shaped conditions. I could level the two out by making updates demand 3 as well, but that would refuse a selection that passes the check today, and nothing here asks for that. The child tree has no such variation, so its level 2 stays inside the reader.

I also consider one combined reader that takes both trees and fills four out values. It would shorten the handlers a little more, but it would force xUpDateClick to receive two values it has no use for, and the call would need six arguments or more. Two readers keep each tree's layout beside its own comment, and a handler that only needs to know whether the child node is usable can discard the results with out _.

A small class holding the selected IDs is another possibility. It seems heavier than the problem, since the values live only for the length of one click, and the handlers already use out values through double.TryParse. Out parameters fit the style of this code, and they let xUpDateClick and xUpDateCComp keep their existing xPResID and xPComp locals. Those two are captured by the lambdas in the row lookup, which is allowed because they remain ordinary locals of the handler and are not its own out parameters.

Take an add where the parent tree has a node named "MixA" at level 3 under "R10", and the child tree has "R20" selected at level 2. Under the present lines xPComp is "MixA", xPResID is "R10", xCComp is "Direct" and xCResID is "R20". With the readers, xGetSelPRes called with 3 accepts the node and gives "R10" and "MixA", and xGetSelCRes takes its level 2 branch and gives "R20" and "Direct". If the child node is instead "C1" at level 3 under "R20", both forms give "C1" as the composition name and "R20" as the resource ID.

Now take a parent node at level 2. In xAddClick the present check, Level < 3, is true and the handler returns false; the reader called with 3 compares 2 with 3 and returns false too. In the update handlers the present check against 0 and 1 lets level 2 through, and the reader called with 2 also lets it through, taking the node's Name as the composition name and its parent's Name as the resource ID. At level 1 both forms refuse. Levels are whole numbers starting at 0, so "equal to 0 or 1" and "below 2" describe the same set.

The order of the checks matters little but deserves a look. Today all guards run before any name is read; afterwards the parent names are read before the child tree is checked. Reading Name has no side effect, and every failing guard gives the same silent false, so a caller cannot tell the two orders apart. The calls stay inside the existing try blocks, so a null tree still ends as an exception that the handler catches, just as it does now.

One thing to watch is Parent. A node at level 0 has no parent, so xGetSelPRes would fail on xNode.Parent.Name if somebody passed a minimum of 0. The two values in use are 2 and 3, and at those levels a parent always exists. I do not add a special case for a minimum nobody passes. On refusal both readers leave their out values blank, so a handler never carries on with half a selection.

The handlers' signatures do not move. The program's resource form calls all three with its TVCompPRes and TVCompCRes trees and tests the returned bool, and an existing test calls xAddClick with a quantity of "0.2" and blank coefficient, wastage and remark. Those calls compile and behave as before. The readers are private, so nothing outside the class can come to depend on them. The class is partial, so it still has to be checked that no other part of it already uses these two names, which I think unlikely.

The comments need to travel with the rules. The explanation of the parent node's Name and its parent's Name, and the one about level 2 meaning the resource is used as a whole under "Direct", belong in the readers. What remains in xAddClick is a short line saying why it asks for level 3. In xUpDateClick I want a line saying that the child node is only checked, because a call that throws away both results looks like a mistake without it. Dropping the two child locals there is safe in a way the compiler confirms, since any remaining use would fail to build.

For tests, the existing successful add is a good base, and the levels are what I would pin around it. An add with the parent selection at level 2 should return false, while an update of an existing row with a level 2 parent node should get past the selection check. An add with a level 2 child should store "Direct", and one with a deeper child should store that node's name together with its parent's ID. Finally, xUpDateClick with no child node selected should still return false, because that guard is the easiest thing to lose when the unused values go.

@@ -33,41 +33,18 @@
         {
             try
             {
-                // In TVPRes the composition must be a node at level 3 or deeper: its Name is the
-                // composition name and its parent's Name is the parent resource ID.
-                if (TVPRes.SelectedNode == null)
-                    return false;
-                if (TVPRes.SelectedNode.Level < 3)
-                    return false;
-                if (TVResource.SelectedNode == null)
-                    return false;
-                if (TVResource.SelectedNode.Level < 2)
+                // A child can only be added to a composition node, level 3 or deeper in TVPRes.
+                if (!xGetSelPRes(TVPRes, 3, out String xPResID, out String xPComp))
+                    return false;
+                if (!xGetSelCRes(TVResource, out String xCResID, out String xCComp))
                     return false;
 
                 double xCoeff = 1.0;
                 double xWastage = 0;
 
-                String xPComp = TVPRes.SelectedNode.Name;  //  PRes side composition name
-                String xPResID = TVPRes.SelectedNode.Parent.Name;
-                String xCComp = "";
-                String xCResID = "";
                 String xRemark = txtRemark.Text;
                 if (xRemark.Trim() == "")
                     xRemark = "-";
-
-                // A resource node at level 2 in the resource tree means the resource is used as a
-                // whole, saved under the composition name "Direct". A deeper node is one of that
-                // resource's compositions, and its parent holds the resource ID.
-                if (TVResource.SelectedNode.Level == 2)
-                {
-                    xCComp = "Direct";
-                    xCResID = TVResource.SelectedNode.Name;
-                }
-                else
-                {
-                    xCComp = TVResource.SelectedNode.Name;
-                    xCResID = TVResource.SelectedNode.Parent.Name;
-                }
 
                 // A resource may not be added to its own composition.
                 if (xPResID == xCResID)
@@ -116,34 +93,16 @@
 
             try
             {
-                if (TVPRes.SelectedNode == null)
-                    return false;
-                if (TVPRes.SelectedNode.Level == 0 || TVPRes.SelectedNode.Level == 1)
-                    return false;
-                if (TVCRes.SelectedNode == null)
-                    return false;
-                if (TVCRes.SelectedNode.Level < 2)
-                    return false;
-
-                xPComp = TVPRes.SelectedNode.Name;
-                xPResID = TVPRes.SelectedNode.Parent.Name;
+                if (!xGetSelPRes(TVPRes, 2, out xPResID, out xPComp))
+                    return false;
+                // The child node is only checked here; its ID and composition name are not written
+                // to the row.
+                if (!xGetSelCRes(TVCRes, out _, out _))
+                    return false;
+
                 String xRemark = txtRemark.Text.Trim();
                 if (xRemark == "")
                     xRemark = "-";
-
-                String xCComp = "";
-                String xCResID = "";
-
-                if (TVCRes.SelectedNode.Level == 2)
-                {
-                    xCComp = "Direct";
-                    xCResID = TVCRes.SelectedNode.Name;
-                }
-                else
-                {
-                    xCComp = TVCRes.SelectedNode.Name;
-                    xCResID = TVCRes.SelectedNode.Parent.Name;
-                }
 
                 // The row is found by version, parent resource, composition name and xxID
                 // together, so the same xID under another composition does not match.
@@ -192,31 +151,10 @@
 
             try
             {
-                if (TVPRes.SelectedNode == null)
-                    return false;
-                if (TVPRes.SelectedNode.Level == 0 || TVPRes.SelectedNode.Level == 1)
-                    return false;
-                if (TVCRes.SelectedNode == null)
-                    return false;
-                if (TVCRes.SelectedNode.Level < 2)
-                    return false;
-
-                xPComp = TVPRes.SelectedNode.Name;
-                xPResID = TVPRes.SelectedNode.Parent.Name;
-
-                String xCComp = "";
-                String xCResID = "";
-
-                if (TVCRes.SelectedNode.Level == 2)
-                {
-                    xCComp = "Direct";
-                    xCResID = TVCRes.SelectedNode.Name;
-                }
-                else
-                {
-                    xCComp = TVCRes.SelectedNode.Name;
-                    xCResID = TVCRes.SelectedNode.Parent.Name;
-                }
+                if (!xGetSelPRes(TVPRes, 2, out xPResID, out xPComp))
+                    return false;
+                if (!xGetSelCRes(TVCRes, out _, out String xCComp))
+                    return false;
 
                 int xIndex = mLst.FindIndex(p => p.xVerID == xVerID && p.xPResID == xPResID
                 && p.xPCompName == xPComp && p.xxID == xID);
@@ -238,6 +176,56 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the parent resource ID and composition name from the node selected in TVPRes. It
+        /// returns false, with both left blank, when no node is selected or its level is below
+        /// xMinLevel.
+        /// </summary>
+        private static bool xGetSelPRes(TreeView TVPRes, int xMinLevel, out String xPResID, out String xPComp)
+        {
+            xPResID = "";
+            xPComp = ""; //  PRes side composition name
+
+            TreeNode xNode = TVPRes.SelectedNode;
+            if (xNode == null || xNode.Level < xMinLevel)
+                return false;
+
+            // The node's Name is the composition name and its parent's Name is the parent resource
+            // ID.
+            xPComp = xNode.Name;
+            xPResID = xNode.Parent.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the child resource ID and composition name from the node selected in TVCRes. It
+        /// returns false, with both left blank, when no node is selected or its level is below 2.
+        /// </summary>
+        private static bool xGetSelCRes(TreeView TVCRes, out String xCResID, out String xCComp)
+        {
+            xCResID = "";
+            xCComp = "";
+
+            TreeNode xNode = TVCRes.SelectedNode;
+            if (xNode == null || xNode.Level < 2)
+                return false;
+
+            // A node at level 2 means the resource is used as a whole, saved under the composition
+            // name "Direct". A deeper node is one of that resource's compositions, and its parent
+            // holds the resource ID.
+            if (xNode.Level == 2)
+            {
+                xCComp = "Direct";
+                xCResID = xNode.Name;
+            }
+            else
+            {
+                xCComp = xNode.Name;
+                xCResID = xNode.Parent.Name;
+            }
+            return true;
         }
 
         #endregion
